A channel's content can only be removed today by deleting the whole channel. Deleting a channel wipes its classes and articles, its Simple pages, or its classes and products, depending on its Type. There is no way to empty a channel and keep the channel row and its settings, for example to reload a section's articles or products. Please add a way to clear a channel's content while the channel stays in place. It should have an option to keep the channel's classes. It should report false when the channel has no such content or cannot be found. Deleting must behave exactly as it does now.

The deletion path in this class already knows which records belong to a channel. `isDel` reads the channel row through `Z_DAL.Channel.oneChannel(CID)` and switches on its `Type` column. Type 1 calls `Z_DAL.SystemClass.delChannel` and `Z_DAL.Article.delChannel`. Type 2 calls `Z_DAL.Simple.delChannel`. Type 3 calls `Z_DAL.SystemClass.delChannel` and `Z_DAL.Product.DelChannel`. Any other value deletes nothing extra. After the switch, `Z_DAL.Channel.isDel(CID)` removes the channel row itself.

The problem is that this knowledge is locked inside the delete. A caller who wants an empty channel with the same ID, name and settings can only delete the channel and recreate it. The new channel probably gets a new ID, so anything that refers to the old ID breaks.

I want to pull the type-to-content mapping out of `isDel` into one private helper that both operations share. That way, emptying and deleting can never disagree about what a channel owns. The helper takes the channel ID, the type and a `keepClass` flag. It returns true when the type has dependent content (1, 2 or 3) and false otherwise.

A second hard-coded switch in the new public method would be the most obvious approach, since the existing one is right there. But two switches would drift apart as soon as a new channel type is added to one of them. So `isDel` will call the helper with `keepClass` false, and the new `clearChannel(int CID, bool keepClass)` will call it with whatever the caller passes.

For deletion, the helper must issue exactly the same calls in the same order as the switch it replaces: classes before articles for type 1, and classes before products for type 3. I keep that order inside each case. `isDel` still reads the row the same way, still converts `dr["Type"].ToString()` with `Convert.ToInt32`, and still bases its result only on `Z_DAL.Channel.isDel(CID)`. The helper's return value is ignored there, so a channel of an unknown type is still deleted and still reports whatever the data layer reports.

The `keepClass` option exists because classes are structure rather than content. Someone emptying an article channel to re-import articles most likely wants the same classes to exist afterwards. Otherwise they would have to rebuild them by hand. The flag only affects types 1 and 3, the two cases that call `Z_DAL.SystemClass.delChannel`. Type 2 has no classes, so the flag has no effect there and its Simple pages are removed either way.

I also consider making classes always survive a clear, or always go. Always keeping them would make a clear unable to reset a channel fully. Always removing them would force the rebuild I just described. A flag the caller chooses covers both without guessing.

`clearChannel` returns false in two cases. The first is when the channel row cannot be found. `oneChannel` probably returns null for an unknown ID, so I check `dr == null` before touching it rather than letting a null reference escape as `isDel` would. The second is when the type has no dependent content, which the helper reports directly. Otherwise it returns true. As in `isDel`, the individual data-layer deletes are not checked. Their return types probably aren't reliable booleans, and the existing code already treats them as fire-and-forget. I say so in the comment so nobody reads the true result as proof that rows were removed.

Take a type 1 channel with CID 5. Today the only way to drop its articles is `isDel(5)`, which runs `SystemClass.delChannel(5)`, then `Article.delChannel(5)`, then `Channel.isDel(5)`, leaving no channel at all. With the new method, `clearChannel(5, true)` runs only `Article.delChannel(5)` and returns true, and both the channel row and its classes remain. `clearChannel(5, false)` runs `SystemClass.delChannel(5)` and `Article.delChannel(5)`, and the channel row still remains.

Now take a channel whose Type is 4. `isDel` behaves as before: no dependent deletes, just the channel row. `clearChannel` for it deletes nothing and returns false, which tells the caller there was no content to clear for that type.

The type-comment above the old switch has to move with the logic. It now sits on the helper, describing what each type owns and how `keepClass` changes that. A short note in `isDel` says that any other type removes only the channel row. The file header also gains a sentence about clearing, because it currently describes deletion as the only operation that touches dependent records.

Tests should pin down three things. First, `isDel` still issues the same data-layer calls, in the same order, for types 1, 2 and 3. Second, `clearChannel` never calls `Z_DAL.Channel.isDel`. Third, `keepClass` true suppresses `SystemClass.delChannel` for types 1 and 3 but not the article or product delete. They should also confirm the false results for an unknown type and for a missing channel.

@@ -1,6 +1,8 @@
 /*
  * Channel business logic passes creation, listing, editing and lookup straight to Z_DAL.Channel.
  * Deleting a channel first clears its dependent records according to the channel's Type column.
+ * Clearing a channel removes those same records but keeps the channel row, optionally sparing
+ * the channel's classes.
  * CheckChannel adds a test of the display column on top of the data layer's own check.
  */
 using System;
@@ -49,23 +51,9 @@
         {
             DataRow dr = Z_DAL.Channel.oneChannel(CID);
             
-            // Type decides what is removed with the channel: 1 removes its classes and articles, 2
-            // its Simple pages, and 3 its classes and products. Any other value removes only the
-            // channel row. Dependent rows are deleted before the channel row itself.
-            switch (Convert.ToInt32(dr["Type"].ToString()))
-            {
-                case 1:
-                    Z_DAL.SystemClass.delChannel(CID);
-                    Z_DAL.Article.delChannel(CID);
-                    break;
-                case 2:
-                    Z_DAL.Simple.delChannel(CID);
-                    break;
-                case 3:
-                    Z_DAL.SystemClass.delChannel(CID);
-                    Z_DAL.Product.DelChannel(CID);
-                    break;
-            }
+            // Dependent rows, classes included, are deleted before the channel row itself; see
+            // delContent for what each Type owns. Any other Type removes only the channel row.
+            delContent(CID, Convert.ToInt32(dr["Type"].ToString()), false);
             // The result reflects only the channel row delete; the outcome of the dependent
             // deletes above isn't checked.
             if (Z_DAL.Channel.isDel(CID))
@@ -73,6 +61,26 @@
             else
                 return false;
 
+        }
+
+        /// <summary>
+        /// 清空栏目内容(保留栏目本身)
+        /// </summary>
+        /// <param name="CID">栏目ID</param>
+        /// <param name="keepClass">是否保留栏目下的分类</param>
+        public static bool clearChannel(int CID, bool keepClass)
+        {
+            // The channel row and its settings stay; only the records isDel would remove along
+            // with it are deleted. keepClass leaves the classes of article and product channels
+            // in place. The result is false when the channel cannot be found or its Type has no
+            // dependent content; as in isDel, the outcome of the individual deletes isn't checked.
+            DataRow dr = Z_DAL.Channel.oneChannel(CID);
+            if (dr == null)
+                return false;
+            if (delContent(CID, Convert.ToInt32(dr["Type"].ToString()), keepClass))
+                return true;
+            else
+                return false;
         }
 
         /// <summary>
@@ -112,6 +120,37 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// 删除栏目下的从属内容
+        /// </summary>
+        /// <param name="CID">栏目ID</param>
+        /// <param name="type">栏目类型</param>
+        /// <param name="keepClass">是否保留栏目下的分类</param>
+        private static bool delContent(int CID, int type, bool keepClass)
+        {
+            // Type decides what belongs to the channel: 1 owns classes and articles, 2 its Simple
+            // pages, and 3 classes and products. Classes go first unless keepClass is set. Any
+            // other value owns nothing, and false is returned without deleting anything.
+            switch (type)
+            {
+                case 1:
+                    if (!keepClass)
+                        Z_DAL.SystemClass.delChannel(CID);
+                    Z_DAL.Article.delChannel(CID);
+                    return true;
+                case 2:
+                    Z_DAL.Simple.delChannel(CID);
+                    return true;
+                case 3:
+                    if (!keepClass)
+                        Z_DAL.SystemClass.delChannel(CID);
+                    Z_DAL.Product.DelChannel(CID);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 
